On the cashier page, a long reference in the list is hard to read and sometimes impossible to see in full. It wraps inside a narrow column of a row with a fixed height, and whatever does not fit is lost, with no way to reach it. Closed rows should stay compact, with the reference on one line and an ellipsis where it is too long. Tapping a row should show the whole reference beneath it, and tapping again should hide it. Rows without a reference should not open. People need the complete reference to identify a transaction.

The row template puts everything into one grid row with a height of 60. The reference sits in the column at index 4, which has a star width of 31, and its label sets no line break mode, so it uses the default word wrapping. A short reference is fine. A long one wraps into a tall, narrow block, and because the grid row cannot grow past 60 units, any lines that need more than that have nowhere to go. The cell that is returned has only a view and no interaction, so the template offers no second way to read the text.

A rough example shows the scale. On a page 360 units wide, the reference column gets about 111 units. If a character at font size 12 averages six units, about eighteen fit on a line. A reference of 120 characters then needs seven lines, and at fourteen units or more per line that is close to 100 units of text for a 60-unit row. Part of it cannot be seen. A nine-character reference such as "DEP-77120" takes one line and loses nothing.

The simplest remedy is to let the single row grow with its content. I decide against it because one long reference then makes its row much taller than its neighbours, and the text still runs down a column with less than a third of the width. Widening the column is no better, since it takes room from the other fields and only moves the limit. Showing the full text on demand keeps the list easy to scan, and beneath the row the reference can use nearly the whole width.

So I keep the 60-unit grid row and add a second one with automatic height. It holds another label bound to REFERENCE, spanning all six columns and hidden at first. A hidden child adds nothing to an automatic row, and the grid has no row spacing, so a closed row still comes to 60 units. The label in the column switches to tail truncation. With the example above, the closed row shows one line ending in an ellipsis. After a tap, the second label has 336 units once its side margins are taken off, about 56 characters a line, so the 120 characters take three lines. "DEP-77120" looks the same while closed and can still be opened, where it simply appears again underneath.

For the full label I choose character wrapping over word wrapping. A reference is probably often one unbroken token, and breaking at any character fills the lines evenly without depending on spaces. The margin of 12 on each side keeps the text off the edges, and the 10 below separates it from the next row.

The list has to cooperate too. With uniform rows it would give every cell the same height, so I turn on uneven rows before assigning the template. That setting makes the list ignore any fixed row height and measure each cell instead. If the page markup sets a row height other than 60, closed rows will follow the grid from now on, so that still has to be checked. Changing a label's visibility does not reliably make the list measure an existing cell again, which is why the toggle calls ForceUpdateSize on the cell after flipping the label.

Cell reuse is the case most easily missed. If the list recycles cells, an opened one can be handed a different item and would show that item's reference already expanded. I therefore hide the full label whenever the cell's binding context changes. No size request is needed there, because the cell is being prepared for a new item anyway. The consequence is that an opened row whose cell is reused while scrolled off comes back closed, which I accept in exchange for keeping no open state outside the cell.

An empty or null reference gets its own rule. Opening such a row would add only the bottom margin, a blank strip that looks like a fault, so the tap does nothing. The check applies only when opening: if the text becomes empty while the row is open, the next tap still closes it. I handle the tap through the cell's own Tapped event, so any selection or item handling on the list should carry on as before.

The page is pushed modally with the "DEPOSIT" header from the game table and from tournament registration, through a constructor that chains to this one, so both get the new rows without changing. A test should create a cell from the template, bind an item with a long reference, and check that the full label starts hidden, appears on the first tap and hides on the second. It should also check that an empty reference never opens and that rebinding an open cell closes it.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the row template for the cashier page's list. Each row is a single 60-unit grid
- * row holding a date badge, an amount, a type and a reference, all in white text and bound to
+ * Builds, in code, the row template for the cashier page's list. The top of each row is a 60-unit
+ * grid row holding a date badge, an amount, a type and a one-line reference. Tapping the row opens
+ * or closes a second grid row below it with the whole reference. All text is white and bound to
  * properties of the row's item. The constructor loads the XAML before it assigns the template. The
  * date binding's converter comes from FindConverter, which looks in the page's resources and then
  * in the application's.
@@ -16,6 +17,9 @@
         public CashierHomePage()
         {
             InitializeComponent();
+
+            // An open row is taller than a closed one, so the list has to measure each cell.
+            listView.HasUnevenRows = true;
 
             listView.ItemTemplate = new DataTemplate(() =>
             {
@@ -34,6 +38,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+                // The second row holds the whole reference. Being Auto, it takes no height while the
+                // label in it is hidden, so a closed row is 60 units high.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // The image and the date label share cell (1, 0). The label is added afterwards,
                 // so its text is drawn over the background image.
@@ -54,14 +61,48 @@
                 typeLabel.SetBinding(Label.TextProperty, "TYPE");
                 grid.Children.Add(typeLabel, 3, 0);
 
-                var referenceLabel = new Label { FontSize = 12, TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
+                // This column gets only 31% of the width, so a long reference is cut to one line with
+                // an ellipsis here and shown whole in the second row.
+                var referenceLabel = new Label { FontSize = 12, TextColor = Color.White, LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
                 referenceLabel.SetBinding(Label.TextProperty, "REFERENCE");
                 grid.Children.Add(referenceLabel, 4, 0);
 
+                // Spans all six columns. A reference may have no spaces, so it wraps at any character.
+                var fullReferenceLabel = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.CharacterWrap,
+                    Margin = new Thickness(12, 0, 12, 10),
+                    IsVisible = false
+                };
+                fullReferenceLabel.SetBinding(Label.TextProperty, "REFERENCE");
+                grid.Children.Add(fullReferenceLabel, 0, 6, 1, 2);
+
                 #endregion
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                cell.Tapped += (sender, args) => ToggleReference(cell, fullReferenceLabel);
+                // A reused cell must not show its next item already open.
+                cell.BindingContextChanged += (sender, args) => fullReferenceLabel.IsVisible = false;
+
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Opens or closes the whole reference below a row. A closed row without a reference stays
+        /// closed. The cell asks the list to measure it again, since its height changes.
+        /// </summary>
+        private static void ToggleReference(ViewCell cell, Label fullReferenceLabel)
+        {
+            if (!fullReferenceLabel.IsVisible && string.IsNullOrEmpty(fullReferenceLabel.Text))
+            {
+                return;
+            }
+
+            fullReferenceLabel.IsVisible = !fullReferenceLabel.IsVisible;
+            cell.ForceUpdateSize();
         }
 
         /// <summary>
